The TCP setup window disables its Apply button whenever the IP address or port text does not parse, but it never says why. A user who types a bad address, or opens the window when no endpoint is stored and sees empty fields, gets a greyed-out button and no hint about what to fix. The view model should give the view a short message for each field: one when the field is empty and another when it holds text that is not valid. Each message should update as the user types. Which inputs Apply accepts must stay exactly as it is today.

Right now the view model holds two raw strings, `_ipAddr` and `_tcpPort`. Apart from the second parse in `UseNewSettings`, `CheckSettings` is the only place that judges them. It calls `IPHelpers.IPStringToVal` and `IPHelpers.PortStringToVal`, throws away the parsed numbers, and returns false at the first failure. `RelayCommand` uses that bool to enable or disable Apply. The view therefore learns one bit about the whole form. It cannot tell which field is wrong, and it cannot tell "nothing typed" apart from "typed something wrong".

The gap is most obvious on first open. When `GetIP` reports failure, the constructor leaves both fields null, so the window appears with blank boxes and a disabled button. The comment in the constructor says `CheckSettings` rejects them until the user types values, and that is all the user gets. The same thing happens after a typo in either field.

What I want is one bindable error text per field, `IPAddrError` and `TCPPortError`, each null while its field is valid. I am choosing plain string properties with a private setter, raised through the same `Set(() => ..., ref ..., value)` pattern the file already uses. That fits how `IPAddr` and `TCPPort` already work and needs nothing new from MvvmLight. `INotifyDataErrorInfo` would be heavier, and it would pull in the base class, whose shape I would rather not depend on. A view can bind a TextBlock to each property.

The main risk is drift between the messages and the enable rule. If `CheckSettings` kept its own parsing and the messages had separate logic, an edge input could show no error while Apply stays disabled, or the reverse. So I am adding two static helpers, `GetIPAddrError(string)` and `GetTCPPortError(string)`. Each returns null or a message, and both the error properties and `CheckSettings` go through them. `CheckSettings` becomes "both helpers return null". Its comment needs rewording, because it no longer calls the parsers directly, even though the parsed values are still discarded.

Acceptance must not change, so each helper runs the parser first and returns null whenever it succeeds. Only after a failed parse does it choose a message: "required" if the text is null or whitespace, otherwise "not valid". Putting the whitespace check first would be stricter in the case where `IPStringToVal` happens to accept some padded input. I do not want to assume anything about the parsers beyond what they return, so the order matters.

Two small `UpdateIPAddrError` and `UpdateTCPPortError` methods copy the helper result into the property. Each setter calls its update inside the `if (Set(...))` branch, before `RaiseCanExecuteChanged`. That way a bound view sees the new message and the new button state from the same edit. The update runs only on a real change, like the command refresh today, so the setter comment gets a mention of the error text.

The constructor has to fill both errors after the `GetIP` block. On success the setters already set them, and calling again just recomputes the same values, which `Set` ignores. On failure the setters never run, so without the explicit calls both errors would stay null and the blank form would show no message. That is exactly the case this is meant to fix. I will adjust the constructor comment to match. By that point `UseNewSettingsCommand` already exists, so nothing in the setter chain runs against a null command.

Two examples. With IPAddr "abc" and a valid port, the present code disables Apply and shows nothing. With the change, Apply is still disabled, because the parse still fails, and `IPAddrError` becomes "The IP address is not valid." while `TCPPortError` stays null. With `GetIP` failing, both fields are null today and the form is silently blocked. With the change, `IPAddrError` is "An IP address is required." and `TCPPortError` is "A TCP port is required." That assumes the parsers reject null, which they probably do, since `CheckSettings` already relies on that. For a port typed as "0502", the parse succeeds, so there is no error, and `UseNewSettings` still passes 502 to `SetIP` as before.

Some things deliberately stay the same. `UseNewSettings` keeps its own second parse and its call to `SetIP` with the original IP string and the parsed port. `CloseWindow` still clears the endpoint to an empty address and port 0. The locator registers the class with a parameterless constructor and exposes it as `TCPSetup`. None of that changes, and the new public members are read-only additions. The header comment at the top describes the window's behaviour, so it gets one sentence about the per-field messages.

I am keeping the message texts short and free of any claimed port range or address format. The helpers do not know what the parsers accept, and a message that states a limit could contradict the parser. They are plain English literals, in the same spirit as the rest of the file, which has no resource lookup.

A test should pin down a few things. On a fresh instance where `GetIP` fails, both error properties are non-null and `CheckSettings` is false. Setting a parseable IP clears `IPAddrError` and raises PropertyChanged for it. Setting whitespace gives the "required" text, while a non-empty bad string gives the "not valid" text. Across a table of inputs, `UseNewSettingsCommand.CanExecute` is true exactly when both error properties are null. That last check is the one that guards against the messages and the enable rule ever disagreeing.

@@ -1,7 +1,9 @@
 /*
  * Edits the IP address and TCP port used by RelayAPI.ePort. The current values are loaded at
  * construction when GetIP reports success. Applying is possible only while both text fields parse,
- * and it stores them and asks for the setup window to close. Closing without applying clears the
+ * and it stores them and asks for the setup window to close. While a field is empty or does not
+ * parse, IPAddrError or TCPPortError holds a message saying why; it is null once the field is
+ * valid. Closing without applying clears the
  * endpoint to an empty address and port 0.
  */
 using WelviRen;
@@ -16,6 +18,8 @@
     {
         private string _ipAddr;
         private string _tcpPort;
+        private string _ipAddrError;
+        private string _tcpPortError;
 
         public RelayCommand UseNewSettingsCommand { get; private set; }
         public RelayCommand CloseWindowCommand { get; private set; }
@@ -28,13 +32,17 @@
             CloseWindowCommand = new RelayCommand(EventLogger.LogAction(CloseWindow), true);
             UseNewSettingsCommand = new RelayCommand(EventLogger.LogAction(UseNewSettings), CheckSettings, true);
 
-            // When GetIP returns false, both fields stay null, so CheckSettings rejects them until
-            // the user types values.
+            // When GetIP returns false, both fields stay null, so CheckSettings rejects them and the
+            // error texts ask for values until the user types them.
             if (RelayAPI.ePort.GetIP(out string ipAddr, out int tcpPort))
             {
                 IPAddr = ipAddr;
                 TCPPort = tcpPort.ToString();
             }
+
+            // The setters only run on success, so the error texts are filled here in every case.
+            UpdateIPAddrError();
+            UpdateTCPPortError();
         }
 
         private void CloseWindow()
@@ -49,10 +57,11 @@
             get { return _ipAddr; }
             set
             {
-                // The command is refreshed only on a real change, so the Apply button follows each
-                // edit.
+                // The error text and the command are refreshed only on a real change, so the
+                // message and the Apply button follow each edit.
                 if (Set(() => IPAddr, ref _ipAddr, value))
                 {
+                    UpdateIPAddrError();
                     UseNewSettingsCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -64,24 +73,58 @@
             {
                 if (Set(() => TCPPort, ref _tcpPort, value))
                 {
+                    UpdateTCPPortError();
                     UseNewSettingsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
+        public string IPAddrError
+        {
+            get { return _ipAddrError; }
+            private set { Set(() => IPAddrError, ref _ipAddrError, value); }
+        }
+        public string TCPPortError
+        {
+            get { return _tcpPortError; }
+            private set { Set(() => TCPPortError, ref _tcpPortError, value); }
+        }
+
+        private void UpdateIPAddrError()
+        {
+            IPAddrError = GetIPAddrError(_ipAddr);
+        }
+
+        private void UpdateTCPPortError()
+        {
+            TCPPortError = GetTCPPortError(_tcpPort);
+        }
+
+        // The parser decides validity; the empty check only picks which message to show, so these
+        // accept exactly what the parsers accept.
+        private static string GetIPAddrError(string text)
+        {
+            if (IPHelpers.IPStringToVal(text, out int _))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(text) ? "An IP address is required." : "The IP address is not valid.";
+        }
+
+        private static string GetTCPPortError(string text)
+        {
+            if (IPHelpers.PortStringToVal(text, out int _))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(text) ? "A TCP port is required." : "The TCP port is not valid.";
+        }
+
         private bool CheckSettings()
         {
-            // Only whether the text parses matters here; the parsed values are thrown away.
-            if (!IPHelpers.IPStringToVal(_ipAddr, out int _))
-            {
-                return false;
-            }
-
-            if (!IPHelpers.PortStringToVal(_tcpPort, out int _))
-            {
-                return false;
-            }
-            return true;
+            // Uses the same rules as the error texts, so Apply is enabled exactly when neither
+            // field has a message. The parsed values are thrown away.
+            return GetIPAddrError(_ipAddr) == null && GetTCPPortError(_tcpPort) == null;
         }
 
 
